The leave master list read takes no arguments, so a screen that needs only some of the records, or needs them in a set order, has to get everything and narrow it itself. Let callers give an optional filter and sort order in the usual ADO.NET expression syntax, applied to the first table of the result. Any other tables come back whole, and the existing read without arguments behaves as it does now.

HRM_LEAVE_MASTERSelect creates a DAL_HRM_LEAVE_MASTER, calls its method of the same name and returns the DataSet as it arrives. The comment above it says that callers cannot pass any filter. Every caller that wants a subset or an order therefore repeats the same work on the returned table, and the business layer is the natural place to do it once.

The fullest solution would narrow the rows in the query, but that needs a DAL method taking criteria, and probably a matching database change, so it does not belong in this class alone. I add an overload with a filter expression and a sort expression instead, and let DataTable.Select evaluate them. It calls the parameterless method, so there is still one DAL instance and one read per call. The cost is that all rows are still fetched; the gain is convenience for callers, not less database traffic. Taking expressions rather than a fixed column also means that I need not assume any column names here.

I build the result from DataSet.Clone and ImportRow. Clone keeps table names, columns and keys, so a caller can bind to the result as before, and ImportRow keeps each row's state, which adding copied values as new rows would not. It also leaves the DataSet from the DAL untouched. Setting RowFilter on the default view would be shorter, but anyone reading Tables[0].Rows would still see every row. Only the first table is filtered, because an expression written for its columns may not be valid for another table; later tables are copied in full.

Suppose the first table has an integer column N, no primary key, and rows 3, 1, 2. Today the only call gives 3, 1, 2. With the filter "N > 1" and the sort "N", the new overload gives 2, 3. With null for both, it gives 3, 1, 2 again, since a null expression means no restriction and no explicit order. A filter that matches nothing gives an empty first table with its columns still in place, and a DataSet without tables gives an empty DataSet. A malformed expression or an unknown column raises the ADO.NET exception to the caller, which I prefer to silently returning everything. If the DAL can return null, the overload would fail on it; that still has to be checked, though it is probably not the normal case.

The parameterless signature and body stay as they are, so existing calls still bind to them. Two comments do become false: the one saying that no filter can be passed, and the header's claim that every DataSet is returned without changes. Both need new wording. A test should pin the filtered and sorted rows, the null case, the empty match with its columns kept, and a second table that keeps all its rows. Because the class creates the DAL itself, such a test probably needs a database with known rows.

@@ -1,6 +1,7 @@
 /*
  * Forwards leave master create, update, delete and read requests to DAL_HRM_LEAVE_MASTER. It uses
- * one new DAL instance per call and returns the DAL's string or DataSet without changes.
+ * one new DAL instance per call and returns the DAL's string or DataSet without changes, except
+ * for the select with a filter and sort, which returns a narrowed copy of the DAL's DataSet.
  */
 using System.Data;
 using ERPApp.BE;
@@ -37,14 +38,41 @@
         }
 
         /// <summary>
-        /// The only method in this class without a parameter, so callers cannot pass any filter to
-        /// it.
+        /// Takes no parameter and returns the DAL's DataSet as it is. Use the overload with a filter
+        /// and sort expression to get only some of the rows or a set order.
         /// </summary>
         public DataSet HRM_LEAVE_MASTERSelect()
         {
 
             DAL_HRM_LEAVE_MASTER objDAL_HRM_LEAVE_MASTER = new DAL_HRM_LEAVE_MASTER();
             return objDAL_HRM_LEAVE_MASTER.HRM_LEAVE_MASTERSelect();
+        }
+
+        /// <summary>
+        /// Reads the same data as the parameterless select, then keeps only the rows of the first
+        /// table that match filterExpression, in the order of sortExpression. Both use the
+        /// DataTable.Select syntax and may be null. Any further tables are copied in full.
+        /// </summary>
+        public DataSet HRM_LEAVE_MASTERSelect(string filterExpression, string sortExpression)
+        {
+
+            DataSet dsAll = HRM_LEAVE_MASTERSelect();
+            DataSet dsResult = dsAll.Clone();
+
+            for (int i = 0; i < dsAll.Tables.Count; i++)
+            {
+                // The expressions are written for the columns of the first table only.
+                DataRow[] rows = i == 0
+                    ? dsAll.Tables[i].Select(filterExpression, sortExpression)
+                    : dsAll.Tables[i].Select();
+
+                foreach (DataRow row in rows)
+                {
+                    dsResult.Tables[i].ImportRow(row);
+                }
+            }
+
+            return dsResult;
         }
 
         public DataSet HRM_LEAVE_MASTERSelectID(BE_HRM_LEAVE_MASTER objBE_HRM_LEAVE_MASTER)
